The tree's shaking and falling run at a fixed number of degrees per frame, so their speed depends on the device. At 120 frames per second a shot or touched tree drops twice as fast as at 60, and at 30 it takes twice as long, which also shifts when a shot tree is removed. Make both motions take the same game time at any frame rate, keeping today's 60 fps look, and standing still while game time is stopped. The shake should stay within its 8 and -12 degree ends, and a fall should stop at its requested angle, not a few degrees past it.

Both coroutines move the top by a constant amount and then yield until the next frame. Shaking turns it by an offset of 0.3 degrees, TreeFalling by 3 degrees in the sign of rotAngleX, and neither looks at how long the frame lasted. The real speed is therefore whatever the frame rate makes of it: 18 degrees per second of shaking at 60 frames per second, 9 at 30 and 36 at 120.

The fall has a second frame-based part. Its loop ends when a lerped angle gets within 0.1 of rotAngleX, but that angle never drives the rotation; it only counts frames. For 90 the remaining distance is 90 times 0.8 to the power n, which drops below 0.1 at the 31st step. The top has then turned 31 times 3, or 93 degrees. That is roughly 1.03 seconds at 30 frames per second, 0.52 at 60 and 0.26 at 120. A Side fall sends DESTROY_ENEMY when it finishes, so this is more than cosmetic: the moment a shot tree asks to be removed moves with the frame rate too.

The tempting small fix is to multiply the two offsets by Time.deltaTime and leave the loops alone. For the fall that would be wrong, because the lerp would still end it after 31 frames, however far the top had got; at 120 frames per second it would stop about halfway. The counter has to go, and the angle that ends the loop has to be the angle that is actually applied.

The shake has a subtler trap. When its accumulated angle reaches the limit, the code resets the counter, flips the offset and rotates once in the new direction, and that rotation is not counted. With equal steps this is harmless: the first swing peaks at 7.8 degrees and every later swing is 67 steps, or 20.1 degrees, so the ends stay put. With steps of varying length, the overshoot and the uncounted step would differ from swing to swing, and the centre of the rocking would wander. Scaling the offset alone would trade a speed bug for a drift bug.

So I keep the current angle relative to the recorded pose and move it towards a target with Mathf.MoveTowards, at a speed in degrees per second times Time.deltaTime. MoveTowards never passes its target and returns it exactly once it is within one step, so comparing with equality is safe here. The shake swaps its target between 8 and -12 whenever it arrives, and the fall stops when it reaches rotAngleX.

The pose is then set from that angle in one small helper: restore the recorded local position and rotation, then rotate about the trunk by the whole angle. I prefer this to applying differences, since the visible tilt is always a function of one number and rounding from thousands of small rotations cannot pile up. It does lean harder on the existing rule that Spawn records the pose at rest, so the comment that states the rule should say that shake and fall angles are measured from it as well.

For speeds I take 60 frames per second as the reference, giving 18 degrees per second for the shake and 180 for the fall. I should still check that the game is really tuned at that rate; if it targets 30, both constants should be halved. With these values a 90 degree fall takes about half a second of game time, close to the present 0.52 at 60, and it ends at 90 rather than 93. The -90 case mirrors it, because MoveTowards handles the sign by itself.

Comparing a full swing from 8 to -12 shows the gain. Today it takes 67 frames, which is about 1.12 seconds at 60 frames per second and 2.23 at 30. Afterwards, 30 frames per second gives steps of 0.6 degrees and 34 frames, about 1.13 seconds, while 60 still gives 67 frames and 1.12 seconds. The small difference is the shortened step at each end, never more than one frame per swing. A long hitch simply lands the shake on an end, from which it turns back on the next frame.

Using scaled time means a zero time scale freezes both motions, whereas today they carry on. A shot tree caught mid-fall then finishes, and sends its notification, only once time runs again, which suits a pause. The first step runs as soon as the coroutine starts and may use the physics step's duration if a trigger callback started it; that shifts a fall by a fraction of a frame at most, so I accept it.

Tests should run the motions at two or more fixed frame durations. They should pin that a fall for 90 and for -90 ends exactly at that angle after about half a second each time, that the shake never leaves the range from -12 to 8 even with uneven frames, that the top holds still at zero time scale, and that a Side fall still notifies once, after the top has come to rest.

@@ -5,7 +5,8 @@
  * chosen from the tree's x position and the fall kind. Only a Side fall sends DESTROY_ENEMY when
  * it finishes. Recover restores the pose and clears isFalled, but shaking restarts only on the
  * next Spawn. Spawn must run while the top is at rest, because the pose it records is what Destroy
- * and Recover restore.
+ * and Recover restore, and what the shake and fall angles are measured from. Both motions run on
+ * game time, so they take equally long at any frame rate and stop while the time scale is zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 public class TreeObstacle : SkiingObstacle
 {
     private float hp;
+
+    // Speeds in degrees per second. At 60 frames per second they come to 0.3 and 3 degrees per
+    // frame.
+    const float ShakeSpeed = 18f;
+    const float FallSpeed = 180f;
+    // The two ends of the shake, in degrees from the recorded pose.
+    const float ShakeMaxAngle = 8f;
+    const float ShakeMinAngle = -12f;
 
     public enum Direction
     {
@@ -139,21 +148,18 @@
 
     IEnumerator Shaking()
     {
-        // The top turns 0.3 degrees per frame. The first swing stops at about 8 degrees, then each
-        // swing covers 20 degrees, so the top rocks between about +8 and -12 degrees.
-        float offset = 0.3f;
-        float rotAngleX = 8;
+        // The first swing goes from rest to ShakeMaxAngle, then the top rocks between the two
+        // ends. MoveTowards stops exactly on an end, so uneven frames cannot shift the swing.
         float angle = 0;
+        float target = ShakeMaxAngle;
         while (true)
         {
-            angle += Mathf.Abs(offset);
-            if (angle >= rotAngleX)
+            angle = Mathf.MoveTowards(angle, target, ShakeSpeed * Time.deltaTime);
+            SetTilt(angle);
+            if (angle == target)
             {
-                angle = 0;
-                offset = -offset;
-                rotAngleX = 20;
+                target = target == ShakeMaxAngle ? ShakeMinAngle : ShakeMaxAngle;
             }
-            treeUp.RotateAround(treeDown.position, transform.forward, offset);
             yield return null;
         }
     }
@@ -161,14 +167,12 @@
     IEnumerator TreeFalling(float rotAngleX)
     {
         float angle = 0;
-        // The top turns a fixed 3 degrees per frame in the sign of rotAngleX. The lerped angle
-        // only counts frames: 90 × 0.8ⁿ falls below 0.1 after about 31 frames, so the top turns
-        // about 93 degrees.
-        float offset = Mathf.Abs(rotAngleX) / rotAngleX * 3;
-        while (Mathf.Abs(rotAngleX - angle) > 0.1f)
-        {
-            angle = Mathf.LerpAngle(angle, rotAngleX, 0.2f);
-            treeUp.RotateAround(treeDown.position, transform.forward, offset);
+        // The top turns at a steady speed and stops exactly at rotAngleX, which MoveTowards
+        // returns once it is within one step. A fall of 90 degrees takes about half a second.
+        while (angle != rotAngleX)
+        {
+            angle = Mathf.MoveTowards(angle, rotAngleX, FallSpeed * Time.deltaTime);
+            SetTilt(angle);
             yield return null;
         }
         // Only a tree shot down asks to be removed once its fall ends.
@@ -176,6 +180,16 @@
         {
             Facadex.Instance.SendNotification("DESTROY_ENEMY", gameObject);
         }
+    }
+
+    /// <summary>
+    /// Puts the top at the given angle about the trunk, measured from the pose Spawn recorded.
+    /// </summary>
+    void SetTilt(float angle)
+    {
+        treeUp.localPosition = treeUpPos;
+        treeUp.localRotation = treeUpRot;
+        treeUp.RotateAround(treeDown.position, transform.forward, angle);
     }
 
     public override void Recover()
